The inch ratios behind the unit conversions in LayoutOutput are repeated as bare numbers in each formula, so a reader cannot tell which unit a factor stands for, and a slip in one goes unnoticed. State each ratio once, with its meaning, leaving every converted value exactly as it is.

The three static conversions all go through the inch, and each spells out its own factors. MmToDip divides by 25.4 and multiplies by 96, DipToMm does the reverse with the same two numbers, and ScaleDpi96To100 uses 96 again together with 100. So 96 stands in three formulas and 25.4 in two, and only the comments beside them say what they mean. MmToDip and DipToMm are meant to be inverses, yet nothing in the code ties their factors together.

I give the class three private constants, one each for device-independent units, millimeters and printer paper units per inch, and let the formulas use them. Writing DipToMm in terms of MmToDip would not remove the numbers, and a single precomputed ratio such as 96 / 25.4 would hide the inch and could shift the last bits of a result. I therefore keep each expression in its present order of operations and only replace the literals. The constants stay private because callers need converted values, not the factors.

The constants are doubles, while 96 and 100 are integer literals today. That makes no difference: value is a double, so those literals are already converted to double before the arithmetic. For 210 mm, MmToDip gives about 793.7 now and gives the same afterwards, since it is still 210 / 25.4 * 96. For 850 paper units, ScaleDpi96To100 computes 850 * 96 / 100 and returns 816 both before and after. Zero and negative inputs follow the same arithmetic too.

The signatures do not change, so no caller has to. PagePaginator and ReportPaginator take their page size from GetPageSizeDip, which probably depends on these conversions, so exact equality matters more than tidiness here. A test should pin 25.4 mm to 96, 96 back to 25.4 mm, and 850 to 816, plus a round trip of 210 mm within a small tolerance. The existing comments with worked values remain true.

@@ -9,6 +9,21 @@
 
 public sealed class LayoutOutput
 {
+    /// <summary>
+    /// WPF device-independent units in one inch.
+    /// </summary>
+    private const double DipPerInch = 96;
+
+    /// <summary>
+    /// Millimeters in one inch.
+    /// </summary>
+    private const double MmPerInch = 25.4;
+
+    /// <summary>
+    /// Printer paper sizes are given in hundredths of an inch.
+    /// </summary>
+    private const double PaperUnitsPerInch = 100;
+
     /// <summary>
     /// Margins are added in millimeters to positions by ToDipWithLeftMargin and Top.
     /// </summary>
@@ -73,20 +88,20 @@
     public static double MmToDip(double value)
     {
         // 96 units per inch over 25.4 mm per inch: 25.4 mm gives 96, and 210 mm gives about 793.7.
-        return value / 25.4 * 96;
+        return value / MmPerInch * DipPerInch;
     }
 
     public static double DipToMm(double value)
     {
         // Inverse of MmToDip: 96 gives 25.4 mm.
-        return value * 25.4 / 96;
+        return value * MmPerInch / DipPerInch;
     }
 
     public static double ScaleDpi96To100(double value)
     {
         // Turns hundredths of an inch, the unit of printer paper sizes, into 96-per-inch units:
         // 850 becomes 816, which is 8.5 inches.
-        return value * 96 / 100;
+        return value * DipPerInch / PaperUnitsPerInch;
     }
 
     public double ToDipWithLeftMargin(double millimeters)
